The browser/Wii event writer sends every event the moment it is added, and its startThread and stopThread calls do nothing. Code that logs events early, before the game has signed in or set things up, or while it has deliberately stopped the writer, has no way to hold those events back. I'd like an opt-in mode in which events added while the writer is stopped are kept and then sent in their original order once it is started. There should also be an optional cap on how many are kept. The default behaviour must stay exactly as it is now.

Today addEvent builds its parameter string from urlParams, the event and connect.Database, then calls connect.sendURL right away. It ignores whether startThread or stopThread was ever called. Both of those are empty. The protected alive field is declared but nothing reads or writes it. Its comment says each event is sent immediately on the caller's thread, and for this version that is true without exception. The result is that the start/stop pair on the interface has no meaning here. A caller that wants to hold events until it is ready has to build its own buffer.

I want the hold-back to be opt-in so that current callers notice nothing. The factory gets an optional trailing parameter, queueWhileStopped, which defaults to false and is copied onto a public field of the same name. The existing call from cmThreadedWebWriter passes connect, url and urlParams, so it still compiles and still gets a writer that sends immediately. A public maxPendingEvents field, defaulting to 0 for no limit, bounds the buffer. Both are plain fields because the class is set up by the factory.

The alive field finally gets used. startThread sets it to true and stopThread sets it to false. addEvent holds the event back only when queueWhileStopped is set and alive is false. In every other case it sends as before. I move the sending into a small helper, sendEventNow, that keeps the current body unchanged. That includes the "&db=" suffix and the existing comment about it, so addEvent and the flush in startThread share one path. The request format the server relies on therefore does not change.

I considered flushing through the existing sendEvent coroutine, since the class header talks about coroutines standing in for threads. I decided against it. addEvent itself does not use that coroutine today, and I would rather not change how sends are driven in the same step. The flush uses the same synchronous call addEvent already makes.

I also considered tying the hold-back to connect.AuthenticationSuccess, which isAlive already returns. Doing that would quietly change what "stopped" means for callers that never sign in. It would also couple the buffer to a connection state this class does not control. Keying it to startThread and stopThread matches the interface's own vocabulary and keeps isAlive untouched.

Inside startThread, if the buffer is empty the method just returns after setting alive. That is always the case when the option is off, so those callers see no difference. Otherwise I copy the list, clear the original, and send from the copy in order. The copy means that any addEvent reached during sending cannot modify the list being enumerated. That addEvent call will see alive already true and send directly anyway.

When the cap is hit, the oldest event is dropped and a warning is logged. Newer events are usually more relevant, and a capped buffer is there to protect memory, not to keep history. I use a while loop rather than an if, so that if a caller lowers maxPendingEvents after events are already queued, the next add trims the list down to the new limit rather than leaving it over. A value of 0 or less means no limit.

There are a few edge cases. If a caller turns queueWhileStopped off while events are still buffered, new events go out immediately and the buffered ones wait for the next startThread. I think that is acceptable, and it avoids hidden sends from a field assignment. stopThread does not clear the buffer. Stopping and starting again sends whatever was held. Events are sent with url and urlParams as they are at flush time. Those are set only by the factory, so this is probably the same as at add time. The stopThread comment about a background thread predates this and describes the standalone writer. I add a line in the body saying when events are held.

Here is a concrete example with queueWhileStopped true and no startThread yet. addEvent("a=1") followed by addEvent("a=2") currently produces two immediate sendURL calls, with parameters urlParams + "&a=1&db=" + Database and then the same with a=2. With the new lines nothing is sent until startThread. At that point both go out in that order, with the same parameter strings. If maxPendingEvents is 1, the second add drops "a=1" with a warning, and only "a=2" is sent on start. With the option left at false, both adds send immediately exactly as they do now.

A test should check several things. The default writer sends on each addEvent whether or not it was started. The opt-in writer sends nothing before startThread and sends everything in order on it. A second startThread sends nothing more. stopThread followed by adds and then startThread delivers only the new events. The cap keeps the newest events, including after the cap is lowered.

@@ -26,15 +26,29 @@
                                 Castle.cmThreadedWebWriterInterface
 {
 	/// <summary>
-	/// Browser and Wii build: no threads, so each event is sent immediately on the caller's thread.
+	/// Browser and Wii build: no threads, so each event is sent immediately on the caller's thread,
+	/// unless queueWhileStopped is set and the writer is stopped (see startThread/stopThread).
 	/// </summary>
 	protected bool alive;
+
+    /// <summary>
+    /// When true, events added while the writer is stopped are held back and sent, in the order
+    /// they were added, on the next call to startThread.  Off by default.
+    /// </summary>
+    public bool queueWhileStopped = false;
+
+    /// <summary>
+    /// Upper bound on held-back events; the oldest is dropped once it is reached.  0 means no limit.
+    /// </summary>
+    public int maxPendingEvents = 0;
+
+    protected List<string> pendingEvents = new List<string>();
     protected cmWebConnectionInterface connect;
 
     protected string url = string.Empty;
     protected string urlParams = string.Empty;
 
-    public static cmThreadedWebWriter_WebPlayer makeThreadedWebWriter(cmWebConnectionInterface connect, string url, string urlParams = "")
+    public static cmThreadedWebWriter_WebPlayer makeThreadedWebWriter(cmWebConnectionInterface connect, string url, string urlParams = "", bool queueWhileStopped = false)
     {
         Debug.Log("cmThreadedWebWriter_WebPlayer.constructor");
 
@@ -50,15 +64,29 @@
         inst.url = url;
         inst.urlParams = urlParams;
         inst.connect = connect;
+        inst.queueWhileStopped = queueWhileStopped;
 
 		return inst;
     }
 
 	/// <summary>
-	/// Nothing to start or stop; there is no background work in this version.
+	/// There is no background work in this version.  Starting marks the writer as running and
+	/// sends any events that were held back while it was stopped.
 	/// </summary>
 	public void startThread()
 	{
+        alive = true;
+
+        if (pendingEvents.Count == 0)
+            return;
+
+        // Copy first so an event added while sending cannot change the list being walked.
+        List<string> toSend = new List<string>(pendingEvents);
+        pendingEvents.Clear();
+        foreach (string ev in toSend)
+        {
+            sendEventNow(ev);
+        }
 	}
 
 	// MUST be called upon destruction of your game
@@ -72,6 +100,8 @@
     // OnDestroy first.  Ugh.
 	public void stopThread()
 	{
+        // Later events are held back only when queueWhileStopped is set.
+        alive = false;
 	}
 
 	public bool isAlive()
@@ -83,6 +113,22 @@
 
 	public void addEvent(string ev)
 	{
+        if (queueWhileStopped && !alive)
+        {
+            while (maxPendingEvents > 0 && pendingEvents.Count >= maxPendingEvents)
+            {
+                Debug.LogWarning("cmThreadedWebWriter_WebPlayer: pending event limit reached, dropping oldest event");
+                pendingEvents.RemoveAt(0);
+            }
+            pendingEvents.Add(ev);
+            return;
+        }
+
+        sendEventNow(ev);
+	}
+
+    protected void sendEventNow(string ev)
+    {
         string response;
         string status;
         // The database name is appended to every event here, which the standalone writer does not
